SafeCount accepts a negative quantity such as -5 and stores it like any valid count, though a minimum stock level below zero makes no sense. Assigning a negative value should fail at once with an argument error. Negative entries already stored must stay readable so they can be corrected.

The SafeCount setter passes value.ToString() straight to SetValue, with no look at the sign. The getter only checks that the entry is neither null nor empty before handing it to Convert.ToInt32, so a negative number goes in and comes back out unnoticed. A safe count is the stock level that should be kept on hand, so a mistyped sign probably turns into a threshold that on-hand stock never falls under, and nothing points back to the assignment that caused it.

The setter is the right place to stop this, because that is where the wrong number is first known. I considered having the getter turn negatives into 0, but 0 is already what a missing entry reads as, and a stored 0 reads the same way. Folding bad data into that value would hide it further while the store still held "-5". Silently clamping in the setter has the same fault: the caller would believe its number had been accepted. An ArgumentOutOfRangeException carrying the rejected value is clearer, and System is already imported.

With the present lines, assigning -5 writes "-5" and reading gives -5. With the new ones, assigning -5 throws before SetValue is reached, so an earlier entry of "20" still reads 20. Assigning 0 stays legal and writes "0", and 20 writes "20" as it does now. An entry of "-5" that reaches the store by some route other than this property still reads -5, which lets someone find and correct it.

One consequence for callers is that copying SafeCount from a record holding such an entry into another record now throws. I accept that, since it would otherwise spread the bad number. Whether any screen uses -1 to mean "not set" still has to be checked. Tests should pin down that -1 and int.MinValue are refused, that 0 and a positive count round-trip, that a refused assignment leaves the previous count in place, and that a stored "-5" still reads. The comments should state the rule too.

@@ -2,7 +2,8 @@
  * Holds one safe-count record, identified by InfoId and tied to an OrganCode, a WareHouseID and a
  * MerchID, in the ExtensibleObjectBase string store through GetValue and SetValue. Numbers are
  * written with ToString and parsed back with Convert, reading 0 when the entry is missing or
- * empty. OrganCode and SQLEx read null in that case.
+ * empty. OrganCode and SQLEx read null in that case. SafeCount refuses a negative value on
+ * assignment, but a negative entry that is already in the store can still be read.
  */
 using System;
 using System.Data;
@@ -72,14 +73,23 @@
 		///<summary>
 		///SafeCount
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int SafeCount
         {
             get { 
-                // SafeCount is parsed as Int32. A missing count reads 0, the same as a stored 0,
-                // and a negative entry such as "-5" parses without complaint.
+                // SafeCount is parsed as Int32. A missing count reads 0, the same as a stored 0.
+                // A negative entry already in the store, such as "-5", is returned as it stands
+                // so that it can be found and corrected.
                 return (this.GetValue("SafeCount")!=null && this.GetValue("SafeCount") != "")? Convert.ToInt32(this.GetValue("SafeCount").ToString()):0;
             }
-            set { this.SetValue("SafeCount",value.ToString()); }
+            set { 
+                // Checked before SetValue, so a refused value leaves the previous count in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SafeCount cannot be negative.");
+                }
+                this.SetValue("SafeCount",value.ToString());
+            }
         }
 		/// <summary>
 		/// SQL语句中的WHERE字句。
